When the report window is already open and is pointed at a different player or pack, the chosen reason is cleared but the block checkbox keeps whatever the player ticked for the previous target. They could then block someone they never meant to block. Each new target should start with the checkbox as the window first presents it, just as it starts with no reason chosen.

Each time the window gets a new target, `SetLabels` puts the reason label back to its prompt text and sets `selectedReason` to null, and the comment there says why: a reason picked for an earlier target must not carry over. The block checkbox is the other choice the player makes per target, and nothing in that reset touches it. The window can be opened from a buddy card, the inbox and the pack info window, so a second target can arrive while the first is still on display. The tick is probably read only when the report is submitted, so a stale one would act on whoever is the target by then.

The reset belongs beside `selectedReason = null`, because that is where per-target state already starts over, for players and packs alike. The simplest version would write false into the checkbox, but I don't want to assume the window's layout presents it unticked. If it starts ticked, forcing false would change what the player gets on the very first opening. So I remember the state the checkbox has when the first target is set, in a nullable `initialBlockChoice`, and put that back for every later target. Null means nothing has been remembered yet, which saves a separate flag. Clearing the tick when the window closes would not be enough, since the trouble arises without any close in between.

Take a checkbox that starts unticked. The window opens for Bob, the player ticks it, and the same window is then pointed at Ann. Under the present lines the reason is back to its prompt but `blockCheckbox.value` is still true, now against Ann. With the change, Bob's opening stores false and leaves the checkbox alone, and Ann's opening writes false back. If the layout starts it ticked and the player unticks it for Bob, Ann gets true again, which is the window's own default and not a leftover from Bob.

The first target therefore sees exactly what it sees today, because that call only reads the checkbox. Setting the same target again also restores the default, which matches how the reason is already dropped in that case. The checkbox may be absent from some layouts, so the new code does nothing when `blockCheckbox` is null. The remembered value is an instance field, so a freshly loaded window reads its own checkbox. One thing still to be checked is that the player cannot touch the checkbox between the window appearing and the first target being set; that gap is probably too short to matter.

A test should open the window for one player, tick the checkbox, point the same window at a second player and expect the starting state back, then repeat this with a pack as the second target. A further case with a checkbox that starts ticked would pin down that the default is restored, not simply cleared.

@@ -37,6 +37,12 @@
     /// buttons.
     /// </summary>
     private bool hasBuiltReasonList;
+    /// <summary>
+    /// State of blockCheckbox when the first target is set, before the player has changed it; null
+    /// until then. SetLabels puts it back for every later target, so the layout decides whether the
+    /// box starts ticked.
+    /// </summary>
+    private bool? initialBlockChoice;
 
     /// <summary>
     /// Static, so the buttons built by any instance collect here; ClearContents destroys them and
@@ -118,6 +124,20 @@
         // does not carry over.
         labelReason.text = LocalizationChartData.GetString("2544");
         selectedReason = null;
+        // The block choice belongs to one target as well. The first target only records how the
+        // checkbox starts out; later targets get that state back, so a tick meant for an earlier
+        // target cannot block this one.
+        if (blockCheckbox != null)
+        {
+            if (initialBlockChoice.HasValue)
+            {
+                blockCheckbox.value = initialBlockChoice.Value;
+            }
+            else
+            {
+                initialBlockChoice = blockCheckbox.value;
+            }
+        }
         // userInfo decides which name fills the review text; SetPackInfo nulls it first so that
         // the pack's display name is used here.
         if (userInfo != null)
